The tests of the plan diagram's popup only ever accept the save dialogs. "Save Execution Plan As..." and "Export to Image..." are both answered with Save, so a command that wrote its file after the user pressed Cancel would go unnoticed.

Please cover the cancelled case for both commands. A name typed before Cancel must leave no file, a file already there under that name must keep its content, and the plan must still be saved when the user asks again. A command that never shows its dialog must fail the test, not pass for a cancelled one. Existing checks stay.

The popup of the plan diagram has two commands that write a file, and the present test drives both through AnswerSaveDialog. That helper types the file name into the dialog's combo box and then looks for the button whose text, without its ampersand, is "Save". There is no way to give any other answer, so every save dialog in this class ends in agreement.

That leaves half of each command untested. A save command has two outcomes, and the one that matters to a user who changes their mind is that nothing happens. If a command ignored the dialog's result and used the chosen name anyway, the present assertions would still hold, because the plan file and the image are expected to exist at the end.

The smallest useful step is to let the helper press a named button. With "Save" it does what it does today; with "Cancel" it types the same name first and then declines. Typing before cancelling is deliberate. A cancelled dialog with an empty name would prove little, since a careless command would then have no path to write to and might fail for an unrelated reason.

Take planFile as the example, a fresh name in the temporary folder ending in .sqlplan. Under the present lines the dialog receives that name, Save is pressed, and the file is later read for the statement's text. Under the new lines the first answer for that name is Cancel and File.Exists must give False immediately afterwards. A command that writes regardless of the answer passes the first sequence and fails the second.

Absence is a weak thing to assert by itself. If a menu item did nothing at all and no dialog opened, there would be no file either, and a cancel test would pass for the wrong reason. I therefore need evidence that the dialog was really asked. The timer already carries it: the tick handler calls Stop just before it types the name, so a timer still enabled after the click has answered nobody. Asserting that Enabled is false after the click needs no extra flag or callback.

This relies on the click not returning until the dialog is closed. The present code leans on the same thing, as it disposes the timer as soon as PerformClick returns and still expects the file to have been written. I put the check inside the using block, where the timer is still alive, because a disposed timer would also report itself as not enabled and the check would be empty.

The check helps the existing scenario as well. Today a save item that opens nothing only shows up after the host has finished, when File.ReadAllText fails to find the plan. With the shared step, the failure comes at the click and names the menu item. Nothing is loosened: the plan text, the PNG signature and the print document are still checked as before.

The second case is a file that already exists. Overwriting someone's saved plan after they pressed Cancel is worse than leaving a stray new file, and it could go wrong separately, for instance if a command opened or truncated the target before looking at the answer. So I write the word kept into both planFile and imageFile, cancel both dialogs with those names, and require that each file still reads kept. Truncation would give an empty string and a real write would give other content, so either fault is caught.

The third case is that cancelling does no lasting damage. After four cancelled dialogs the diagram should still show its four operators, and the same popup should save the plan when asked again. Before that last save I delete the planFile that holds kept. Otherwise the dialog would probably ask whether to replace the file, and the timer, which has stopped by then, would leave that question unanswered and the test hanging.

The cancelled case needs the same road to the popup as the existing test: connect, select Shop, open a .sql file, profile it, select the plan in the history and right-click the diagram. I considered a separate form hosting only the results control, which would be shorter. But the popup comes from the shell's command bars, and its commands probably depend on the active document, so I prefer the path the present test already proves. Copying it whole would be tedious to maintain, so I move the opening steps and the popup steps into helpers that both tests call.

Moving those steps must not change what the existing test does. The opening helper keeps the order of connecting, selecting the database, writing the text, choosing the file and clicking the menu item, and it keeps the assertion that the document's database is Shop. The popup helper selects the first run's plan, finds the diagram again because the selection may have replaced it, focuses it and raises the mouse event. It works equally with one run in the history, since it only looks at the first node.

I keep cancelling in a test of its own. Folding it into the long scenario would lengthen something that already profiles twice, compares, saves, exports, prints and saves the SQL, and a failure there would be harder to read. The cost is another pass through the GUI host, which seems fair for a behaviour that can lose a user's file. Print is left as it is, because its dialog is already cancelled there and it writes no file of ours.

Files need some care. The new test creates a .sql file, and it may leave a plan and an image, so the whole run sits in a try with deletions in the finally. File.Delete accepts a name that does not exist in an existing folder, so an early failure cleans up without hiding its own message. The names carry a fresh Guid, so the first absence check cannot be upset by leftovers from an earlier run.

Both tests end by looking for the same statement text in the saved plan, so that string becomes one constant. What remains to be checked in a real run is that the save dialog's second button is labelled Cancel in the host's toolkit. The print dialog there already uses that text, so it is very probably right. If it were not, First would throw at the button rather than let the test pass quietly.

@@ -27,6 +27,9 @@
 	{
 		public static readonly string Screenshot = Path.Combine(Path.GetTempPath(), "sytator-plan-diagram.png");
 
+		// What a saved plan of the batch's first statement contains.
+		private const string PlanStatement = "StatementText=\"SELECT * FROM dbo.T JOIN dbo.U ON T.Id = U.Id\"";
+
 		[Fact]
 		public void PlanOfAProfiledStatementShowsItsOperatorsLinksAndHints()
 		{
@@ -125,14 +128,7 @@
 			string imageFile = Path.ChangeExtension(planFile, ".png");
 			GuiHostRunner.Run(main =>
 			{
-				// The user connects in the Database Explorer, selects Shop and opens a .sql file (File > Open...).
-				GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=master");
-				GuiSteps.SelectDatabase("Shop");
-				File.WriteAllText(sqlFile, ProfileQueryTests.Batch);
-				GuiSteps.ChooseFile(sqlFile);
-				((Devart.Shell.IDE.MainForm)main).FindMenuItem("File", "Open...").PerformClick();
-				var document = (SqlDocument)ServiceManager.Documents.FindDocument(sqlFile);
-				Assert.Equal("Shop", document.Database);
+				SqlDocument document = OpenInShop(main, dataFile, sqlFile);
 				ToolStripMenuItem profile = ((Devart.Shell.IDE.MainForm)main).FindMenuItem("Query", "Profile Query");
 				profile.PerformClick();
 				Application.DoEvents();
@@ -154,20 +150,9 @@
 				Assert.StartsWith("Properties comparison", control.Controls.Find("descriptionText", true).Single().Text);
 
 				// The first run's plan, then the diagram's popup: Save Execution Plan As..., Export to Image...
-				IQueryProfilerElement plan = ((ProfilerHistoryElement)history.Nodes[0].Tag).Elements[0].FindElement(ProfilerElementType.Plan);
-				history.SelectedNode = Nodes(history.Nodes).Single(n => n.Tag == plan);
-				diagramControl = MonitorGuiHost.FindAll<DiagramControl>(control).Single();
-				diagramControl.Focus();
-				typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(diagramControl, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
-				var popup = (ContextMenuStrip)ServiceManager.CommandBars.GetType().GetProperty("LastPopup").GetValue(ServiceManager.CommandBars);
-				using (AnswerSaveDialog(planFile))
-				{
-					popup.Items.Cast<ToolStripItem>().Single(i => i.Text == "Save Execution Plan As...").PerformClick();
-				}
-				using (AnswerSaveDialog(imageFile))
-				{
-					popup.Items.Cast<ToolStripItem>().Single(i => i.Text == "Export to Image...").PerformClick();
-				}
+				ContextMenuStrip popup = OpenPlanPopup(control);
+				AnswerPopupItem(popup, "Save Execution Plan As...", planFile, "Save");
+				AnswerPopupItem(popup, "Export to Image...", imageFile, "Save");
 				// Print... asks for a printer with the diagram's print document; cancelled here.
 				System.Drawing.Printing.PrintDocument printing = null;
 				using (Timer answer = new Timer { Interval = 200 })
@@ -201,7 +186,7 @@
 			Assert.Equal(2, log.Count(c => c.Contains("RingBufferTarget/event")));
 			try
 			{
-				Assert.Contains("StatementText=\"SELECT * FROM dbo.T JOIN dbo.U ON T.Id = U.Id\"", File.ReadAllText(planFile));
+				Assert.Contains(PlanStatement, File.ReadAllText(planFile));
 				Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(imageFile).Take(4));
 			}
 			finally
@@ -213,15 +198,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Cancelling the save dialogs of the plan diagram's popup writes nothing: a name typed
+		/// before Cancel makes no file, a file already there keeps its content, and the popup
+		/// still saves the plan when asked again.
+		/// </summary>
+		[Fact]
+		public void CancelledSaveDialogsOfThePlanPopupWriteNothing()
+		{
+			string dataFile = StandInFiles.Copy("profile.standin", "QueryProfiler");
+			string planFile = Path.Combine(Path.GetTempPath(), "sytator-cancelled-" + Guid.NewGuid().ToString("N") + ".sqlplan");
+			string sqlFile = Path.ChangeExtension(planFile, ".sql");
+			string imageFile = Path.ChangeExtension(planFile, ".png");
+			try
+			{
+				GuiHostRunner.Run(main =>
+				{
+					SqlDocument document = OpenInShop(main, dataFile, sqlFile);
+					((Devart.Shell.IDE.MainForm)main).FindMenuItem("Query", "Profile Query").PerformClick();
+					Application.DoEvents();
+					SqlProfilerControl control = MonitorGuiHost.FindAll<SqlProfilerControl>(document.Parent).Single();
+					ContextMenuStrip popup = OpenPlanPopup(control);
+
+					// A name typed before Cancel makes no file.
+					AnswerPopupItem(popup, "Save Execution Plan As...", planFile, "Cancel");
+					Assert.False(File.Exists(planFile));
+					AnswerPopupItem(popup, "Export to Image...", imageFile, "Cancel");
+					Assert.False(File.Exists(imageFile));
+
+					// A file already there under that name keeps its content.
+					File.WriteAllText(planFile, "kept");
+					File.WriteAllText(imageFile, "kept");
+					AnswerPopupItem(popup, "Save Execution Plan As...", planFile, "Cancel");
+					Assert.Equal("kept", File.ReadAllText(planFile));
+					AnswerPopupItem(popup, "Export to Image...", imageFile, "Cancel");
+					Assert.Equal("kept", File.ReadAllText(imageFile));
+
+					// The plan is still drawn, and is saved when asked again (deleted first: no question about replacing it).
+					DiagramControl diagramControl = MonitorGuiHost.FindAll<DiagramControl>(control).Single();
+					Assert.Equal(4, diagramControl.Diagram.ModelService.RootModel.Children.Count(m => m.GetType().Name == "OperationModel"));
+					File.Delete(planFile);
+					AnswerPopupItem(popup, "Save Execution Plan As...", planFile, "Save");
+					popup.Close();
+				});
+				Assert.Contains(PlanStatement, File.ReadAllText(planFile));
+				Assert.Equal("kept", File.ReadAllText(imageFile));
+			}
+			finally
+			{
+				File.Delete(planFile);
+				File.Delete(imageFile);
+				File.Delete(sqlFile);
+			}
+		}
+
 		private static IEnumerable<TreeNode> Nodes(TreeNodeCollection nodes)
 		{
 			return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
 		}
 
 		/// <summary>
-		/// Answers the save dialog that shows next with the file (a timer; dispose it afterwards).
-		/// </summary>
-		private static Timer AnswerSaveDialog(string file)
+		/// Answers the save dialog that shows next: types the file and presses the button
+		/// (a timer, which stops once it has found the dialog; dispose it afterwards).
+		/// </summary>
+		private static Timer AnswerSaveDialog(string file, string button)
 		{
 			Timer answer = new Timer { Interval = 200 };
 			answer.Tick += delegate
@@ -232,10 +272,52 @@
 				answer.Stop();
 				ComboBox fileName = MonitorGuiHost.FindAll<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
 				fileName.Text = file;
-				MonitorGuiHost.FindAll<Button>(dialog).First(b => b.Text.Replace("&", string.Empty) == "Save").PerformClick();
+				MonitorGuiHost.FindAll<Button>(dialog).First(b => b.Text.Replace("&", string.Empty) == button).PerformClick();
 			};
 			answer.Start();
 			return answer;
+		}
+
+		/// <summary>
+		/// Chooses the popup's item and answers the save dialog it must show.
+		/// </summary>
+		private static void AnswerPopupItem(ContextMenuStrip popup, string item, string file, string button)
+		{
+			using (Timer answer = AnswerSaveDialog(file, button))
+			{
+				popup.Items.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
+				// Still running, the timer has met no dialog.
+				Assert.False(answer.Enabled, "No save dialog was shown by " + item);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first run's plan in the history and right-clicks its diagram.
+		/// </summary>
+		private static ContextMenuStrip OpenPlanPopup(SqlProfilerControl control)
+		{
+			TreeView history = (TreeView)control.Controls.Find("historyTree", true).Single();
+			IQueryProfilerElement plan = ((ProfilerHistoryElement)history.Nodes[0].Tag).Elements[0].FindElement(ProfilerElementType.Plan);
+			history.SelectedNode = Nodes(history.Nodes).Single(n => n.Tag == plan);
+			DiagramControl diagramControl = MonitorGuiHost.FindAll<DiagramControl>(control).Single();
+			diagramControl.Focus();
+			typeof(Control).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(diagramControl, new object[] { new MouseEventArgs(MouseButtons.Right, 1, 10, 10, 0) });
+			return (ContextMenuStrip)ServiceManager.CommandBars.GetType().GetProperty("LastPopup").GetValue(ServiceManager.CommandBars);
+		}
+
+		/// <summary>
+		/// The user connects in the Database Explorer, selects Shop and opens a .sql file (File > Open...).
+		/// </summary>
+		private static SqlDocument OpenInShop(Form main, string dataFile, string sqlFile)
+		{
+			GuiSteps.Connect("Data Source=standin:" + dataFile + ";Initial Catalog=master");
+			GuiSteps.SelectDatabase("Shop");
+			File.WriteAllText(sqlFile, ProfileQueryTests.Batch);
+			GuiSteps.ChooseFile(sqlFile);
+			((Devart.Shell.IDE.MainForm)main).FindMenuItem("File", "Open...").PerformClick();
+			var document = (SqlDocument)ServiceManager.Documents.FindDocument(sqlFile);
+			Assert.Equal("Shop", document.Database);
+			return document;
 		}
 
 		private static ProfilerHistoryElement Profile(string dataFile)
